Tests can dismiss a message box under Xvfb only by clicking at a pixel offset from the centre of its button row, which is 22 pixels above the bottom edge. Offsets such as -43 depend on how many buttons there are, their labels and the font, so a small layout change makes a test click beside the button and wait until it times out. Tests need a way to answer a message box from the keyboard, for example Return for the default button or Escape to cancel. The waiting must work the same way as for clicking: repeat until the box is gone.

Click is the only way a test can answer a message box today. It polls up to 150 times, 200 ms apart. On each pass it asks xdotool for a visible top-level window whose name is exactly the title and reads that window's geometry. It then moves the mouse to half the width plus fromCentre, at the height minus 22, and clicks. It stops once the window it clicked has gone or has changed size, since X may reuse the id. Finding the window and deciding it is gone are general. Only the single xdotool command that acts on the window is specific to the mouse.

The weak part is that command. Callers pass 0 for a single centred button and -43 to reach the left button of a pair. Those numbers encode the dialog's layout: button widths, spacing, the label text and the font under Xvfb. If a label gets longer, the offset lands between buttons, nothing happens, and the loop runs its full 30 seconds before throwing "Geen venster". That message does not even match what went wrong. Keyboard input avoids the layout entirely. Return activates the default button, and Escape cancels.

I don't want to copy the polling loop for a keyboard variant. Two copies of the "gone or replaced" check would drift apart. Instead I move the loop into a private helper that takes the title and a function. The function receives the window id and its width and height, and returns the xdotool arguments for one attempt. Click keeps its signature and comment and passes a lambda that builds exactly today's mousemove string. A new Press method takes a title and a key and passes a lambda that focuses the window and sends the key. Func comes from System, which is already imported, so nothing new is needed. I considered adding a flag to Click instead. That would turn fromCentre into a parameter that means nothing in keyboard mode, so separate methods read better at the call site.

For the keyboard command I use xdotool's chained "windowfocus <id> key --clearmodifiers <key>". windowfocus calls XSetInputFocus directly, so it works under a bare Xvfb without a window manager. windowactivate would need one. I leave out --sync on purpose. The X server handles the focus request before the synthetic key events that follow on the same connection, so the key reaches the box anyway. Also, a windowfocus --sync that never sees focus change would block that one Run call until its own 60 second timeout. --clearmodifiers guards against a modifier left pressed by an earlier step. The key argument goes to xdotool as it stands, so a caller can pass several keysyms such as "Tab Return" to move to another button first.

The done-check stays as it is, and that matters for Press. A key sent before the box has focus leaves the window in place, so the loop simply tries again on the next pass, just as a missed click does now. When the box closes, or is replaced by one of the same title but another size, the method returns. If the box never shows up, or never goes away, the same TimeoutException with "Geen venster" plus the title is thrown after the same 150 passes. The geometry is still required before acting, even for a key. That keeps a half-mapped window with no size from being focused, and keeps both paths identical.

As an example, take a box titled "QuaveRia verwijderen" with id 4194310, WIDTH=300 and HEIGHT=120, and Click with -43. Today the command is "mousemove --window 4194310 107 98 click 1", and with the helper the lambda returns exactly that string. Press for the same box with "Escape" gives "windowfocus 4194310 key --clearmodifiers Escape". On the next pass the search finds nothing, id becomes null while clicked holds 4194310, and the method returns.

Existing callers keep working. ClientTests calls Click with title "QuaveRia Hulp op afstand" and offset 0, and ServiceTests calls Click("QuaveRia verwijderen", -43). Both still build the same coordinates and stop under the same condition. Run, KnownStatus, the constructor and Dispose are untouched.

A test for the new path would start the removal in a task, as ServiceTests does now, and answer the box with Press and Escape. It would then assert that the removal ends with the cancel result the -43 click gives today. A second case would use Return to check that the default button is the one expected. Whether the Mono message box really maps Return to its default button still has to be confirmed under Xvfb.

@@ -49,6 +49,19 @@
         // Clicks a button of a message box under Xvfb, offset from the centre on the button row,
         // until that box is gone.
         internal void Click(string title, int fromCentre) {
+            Dismiss(title, (id, size) => "mousemove --window " + id + " " + (size[0] / 2 + fromCentre) + " " + (size[1] - 22) + " click 1");
+        }
+
+        // Presses a key in a message box under Xvfb, such as Return for its default button or
+        // Escape, until that box is gone; unlike Click this does not depend on where the buttons
+        // are drawn. Several keys may be given, separated by spaces, as xdotool takes them.
+        internal void Press(string title, string key) {
+            Dismiss(title, (id, size) => "windowfocus " + id + " key --clearmodifiers " + key);
+        }
+
+        // Finds the visible window with exactly this title and runs the xdotool command made for
+        // its id and size, again and again until that box is gone.
+        void Dismiss(string title, Func<string, int[], string> command) {
             string clicked = null, shape = null, found, geometry = "";
             for (int i = 0; i < 150; i++, Thread.Sleep(200)) {
                 Run("xdotool", "search --maxdepth 1 --onlyvisible --name \"^" + title + "$\"", out found);
@@ -59,7 +72,7 @@
                 // Done once the box is gone or another stands in its place (X may reuse its id).
                 if (clicked != null && (id != clicked || string.Join("x", size) != shape)) return;
                 if (id == null || size.Length != 2) continue;
-                Run("xdotool", "mousemove --window " + id + " " + (size[0] / 2 + fromCentre) + " " + (size[1] - 22) + " click 1", out found);
+                Run("xdotool", command(id, size), out found);
                 clicked = id; shape = string.Join("x", size);
             }
             throw new System.TimeoutException("Geen venster " + title);
